Every context menu in InternalExtensions whose text builds on another menu repeats the same expression by hand: take the parent's text null-safely, append a suffix, construct the menu. That rule is written out again for each worksheet, selection, window and insert menu, so the parent and suffix, the only parts that differ, are hard to pick out, and a slip in one copy is easy to miss. The rule should be stated once, with each derived menu giving only its parent and suffix. All field names, their order and the resulting menu texts must stay exactly as they are.

The class holds shared ExcelContextMenu instances in static readonly fields. A good part of them are derived: they read an earlier field, call ToString() on it through the null-conditional operator, concatenate a literal suffix and pass the result to the constructor. I count forty-four such initializers: four under WorkSheet, SelectionRange and Selection under WorkSheetData, twenty under SelectionRange, seven under Selection, three under Window and eight under Insert.

In all forty-four the only information is the pair of parent and suffix. The constructor call, the ?. operator, the ToString() call and the plus sign are identical each time. The repetition has a cost beyond length: if one copy omitted the ?. or named ToString differently, nothing would make that copy stand out among its neighbours, and any decision about how a child's text is composed would have to be carried through every one of them.

The way out is a small private static method, Derive, that takes the parent menu and the suffix and returns the new menu. Its body is the same expression the fields contain today, with the parent and suffix as parameters. Each derived field then reads as a statement of fact, for instance Derive(SelectionRange, "Style"), and the rule for joining the two texts lives in one place.

I consider looser alternatives that the code suggests. Dropping the ToString() call and relying on string concatenation would shorten each line, but it leaves the constructor and the plus sign repeated, and it depends on ExcelContextMenu having no operator or conversion of its own that changes what the plus means. Keeping the explicit ToString() call inside the helper avoids that question altogether. Another idea is a string constant per family, but that would state the parent's name a second time next to the parent field, which is a new duplication rather than a removal.

A table or loop that builds the menus is not suitable either. The fields are public names that other code in the program probably uses directly, so each needs its own declaration. The helper changes only the right-hand side of the initializers and leaves every declaration, its type and its modifiers untouched.

Initialization order deserves the most care. Static field initializers run in textual order, and the existing comments insist that parents stay above children. Calling a static method from an initializer does not alter that: the argument is read when the initializer runs, at the same moment the old expression would have read the field. Since no field moves, each parent is set before its children exactly as today. The helper itself touches no static state, only its parameters, so its own position in the class is irrelevant and I can put it at the end, after the fields.

Taking InsertRowColFormat as an example, Insert is constructed from "Insert". Assuming ToString returns the text given to the constructor, as the comment on SelectionRangeStyle also supposes, the present line passes "Insert" plus "RowColFormat", that is "InsertRowColFormat". With the helper, parent is the same Insert instance and suffix is "RowColFormat", so the constructor receives "InsertRowColFormat" again. For the longer chain, SelectionRangeStyle is "WorkSheetData" plus "SelectionRange" plus "Style" before and after, because SelectionRange itself is built by the same rule one step earlier. If ToString actually returns something else, both forms still call it on the same object and still agree.

The null case is the other one to hold steady. The comment on WorkSheetPlotArea explains that a parent declared too low would still be null, and the menu would silently be built from "PlotArea" alone. It would be tempting to make the helper throw for a null parent, but that is a different behaviour: a failure inside a field initializer surfaces as a type initialization error for the whole class. This work is about stating the rule once, so I keep the ?. inside the helper and the outcome of a misplaced parent stays what the comments describe.

That comment does need a small correction. It opens by talking about the ?. as though it were on the line below, and once the expression moves that is no longer true. Naming Derive in its first sentence is enough; the rest of the explanation about declaration order and the missing prefix still holds word for word. The comment on SelectionRange, which warns about losing the prefix from the whole chain, remains accurate as it stands.

Some derived fields could look like candidates for a different parent. SelectionRowStyle appends "RowStyle" to Selection rather than "Style" to SelectionRow, and InsertCellStyle appends "CellStyle" to Insert rather than building on InsertCell. I leave these pairs alone. The comment above SelectionRow states that changing that field's text does not affect the others, so re-parenting would remove a stated independence, and the suffixes would no longer match what is written today.

Callers should notice nothing. The helper is private, so the class offers no new member to the rest of the assembly, and the public fields hold separately constructed instances with the same text as before. One object is still created per field, with no sharing introduced between them. The expression-bodied form needs nothing newer than the language version that already allows the null-conditional operator in these lines.

A test worth having would pin down texts rather than structure. Comparing each derived field's ToString() with its parent's ToString() plus the expected suffix covers one rule across all families, and a few spelled-out expectations such as the WorkSheetData chain guard against a wrong parent. The main risk in this kind of work is a mistyped suffix or swapped parent, so I check each pair against the line it replaces, with special attention to the long ConditionalFormatAndValidationProperty suffix and the window suffixes that already contain "SelectionWindow".

@@ -54,22 +54,22 @@
             new ExcelContextMenu("WorkSheet");
 
         /// <summary>
-        /// The ?. guards against a null parent. If WorkSheet were declared below this field, it
+        /// The ?. in Derive guards against a null parent. If WorkSheet were declared below this field, it
         /// would still be null here, the expression would yield null, and concatenation would treat
         /// that as empty. The menu would then be built from "PlotArea" alone with no error raised,
         /// so WorkSheet must stay above.
         /// </summary>
         public static readonly ExcelContextMenu WorkSheetPlotArea =
-            new ExcelContextMenu(WorkSheet?.ToString() + "PlotArea");
+            Derive(WorkSheet, "PlotArea");
 
         public static readonly ExcelContextMenu WorkSheetGridLines =
-            new ExcelContextMenu(WorkSheet?.ToString() + "GridLines");
+            Derive(WorkSheet, "GridLines");
 
         public static readonly ExcelContextMenu WorkSheetPageBreaks =
-            new ExcelContextMenu(WorkSheet?.ToString() + "PageBreaks");
+            Derive(WorkSheet, "PageBreaks");
 
         public static readonly ExcelContextMenu WorkSheetPageOptions =
-            new ExcelContextMenu(WorkSheet?.ToString() + "PageOptions");
+            Derive(WorkSheet, "PageOptions");
 
         /// <summary>
         /// WorkSheetData is a root of its own, not derived from WorkSheet, and is the parent of
@@ -84,103 +84,103 @@
         /// whole chain.
         /// </summary>
         public static readonly ExcelContextMenu SelectionRange =
-            new ExcelContextMenu(WorkSheetData?.ToString() + "SelectionRange");
+            Derive(WorkSheetData, "SelectionRange");
 
         /// <summary>
         /// For example, if ToString returns the text given to the constructor, this resolves to
         /// "WorkSheetData" + "SelectionRange" + "Style".
         /// </summary>
         public static readonly ExcelContextMenu SelectionRangeStyle =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Style");
+            Derive(SelectionRange, "Style");
 
         public static readonly ExcelContextMenu SelectionRangeFormat =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Format");
+            Derive(SelectionRange, "Format");
 
         public static readonly ExcelContextMenu SelectionRangeData =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Data");
+            Derive(SelectionRange, "Data");
 
         public static readonly ExcelContextMenu SelectionRangePageOptions =
-            new ExcelContextMenu(SelectionRange?.ToString() + "PageOptions");
+            Derive(SelectionRange, "PageOptions");
 
         public static readonly ExcelContextMenu SelectionRangeTextBox =
-            new ExcelContextMenu(SelectionRange?.ToString() + "TextBox");
+            Derive(SelectionRange, "TextBox");
 
         public static readonly ExcelContextMenu SelectionRangeControl =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Control");
+            Derive(SelectionRange, "Control");
 
         public static readonly ExcelContextMenu SelectionRangeObject =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Object");
+            Derive(SelectionRange, "Object");
 
         public static readonly ExcelContextMenu SelectionRangeConditionalFormatAndValidationProperty =
-            new ExcelContextMenu(SelectionRange?.ToString() + "ConditionalFormatAndValidationProperty");
+            Derive(SelectionRange, "ConditionalFormatAndValidationProperty");
 
         public static readonly ExcelContextMenu SelectionRangeClipart =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Clipart");
+            Derive(SelectionRange, "Clipart");
 
         public static readonly ExcelContextMenu SelectionRangeBackgroundPicture =
-            new ExcelContextMenu(SelectionRange?.ToString() + "BackgroundPicture");
+            Derive(SelectionRange, "BackgroundPicture");
 
         public static readonly ExcelContextMenu SelectionRangeHyperlink =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Hyperlink");
+            Derive(SelectionRange, "Hyperlink");
 
         public static readonly ExcelContextMenu SelectionRangeComments =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Comments");
+            Derive(SelectionRange, "Comments");
 
         public static readonly ExcelContextMenu SelectionRangeImConv =
-            new ExcelContextMenu(SelectionRange?.ToString() + "ImConv");
+            Derive(SelectionRange, "ImConv");
 
         public static readonly ExcelContextMenu SelectionRangeGraph =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Graph");
+            Derive(SelectionRange, "Graph");
 
         public static readonly ExcelContextMenu SelectionRangeDropDown =
-            new ExcelContextMenu(SelectionRange?.ToString() + "DropDown");
+            Derive(SelectionRange, "DropDown");
 
         public static readonly ExcelContextMenu SelectionRangeDrawing =
-            new ExcelContextMenu(SelectionRange?.ToString() + "Drawing");
+            Derive(SelectionRange, "Drawing");
 
         public static readonly ExcelContextMenu SelectionRangeXForm =
-            new ExcelContextMenu(SelectionRange?.ToString() + "XForm");
+            Derive(SelectionRange, "XForm");
 
         public static readonly ExcelContextMenu SelectionRangeAutoFilter =
-            new ExcelContextMenu(SelectionRange?.ToString() + "AutoFilter");
+            Derive(SelectionRange, "AutoFilter");
 
         public static readonly ExcelContextMenu SelectionRangeGraphicObject =
-            new ExcelContextMenu(SelectionRange?.ToString() + "GraphicObject");
+            Derive(SelectionRange, "GraphicObject");
 
         public static readonly ExcelContextMenu SelectionRangePolyLine =
-            new ExcelContextMenu(SelectionRange?.ToString() + "PolyLine");
+            Derive(SelectionRange, "PolyLine");
 
         /// <summary>
         /// Selection shares the WorkSheetData parent with SelectionRange, so the two chains differ
         /// only in their second segment.
         /// </summary>
         public static readonly ExcelContextMenu Selection =
-            new ExcelContextMenu(WorkSheetData?.ToString() + "Selection");
+            Derive(WorkSheetData, "Selection");
 
         /// <summary>
         /// The Row fields that follow append "Row" plus a suffix to Selection directly instead of
         /// deriving from SelectionRow, so editing SelectionRow's text does not affect them.
         /// </summary>
         public static readonly ExcelContextMenu SelectionRow =
-            new ExcelContextMenu(Selection?.ToString() + "Row");
+            Derive(Selection, "Row");
 
         public static readonly ExcelContextMenu SelectionRowStyle =
-            new ExcelContextMenu(Selection?.ToString() + "RowStyle");
+            Derive(Selection, "RowStyle");
 
         public static readonly ExcelContextMenu SelectionRowFormat =
-            new ExcelContextMenu(Selection?.ToString() + "RowFormat");
+            Derive(Selection, "RowFormat");
 
         public static readonly ExcelContextMenu SelectionRowData =
-            new ExcelContextMenu(Selection?.ToString() + "RowData");
+            Derive(Selection, "RowData");
 
         public static readonly ExcelContextMenu SelectionRowTextBox =
-            new ExcelContextMenu(Selection?.ToString() + "RowTextBox");
+            Derive(Selection, "RowTextBox");
 
         public static readonly ExcelContextMenu SelectionRowControl =
-            new ExcelContextMenu(Selection?.ToString() + "RowControl");
+            Derive(Selection, "RowControl");
 
         public static readonly ExcelContextMenu SelectionRowObject =
-            new ExcelContextMenu(Selection?.ToString() + "RowObject");
+            Derive(Selection, "RowObject");
 
         /// <summary>
         /// WorkBook, WorkSpace and Window are independent roots with fixed names.
@@ -199,13 +199,13 @@
         /// "SelectionWindow" to Window's text; no intermediate field is shared between them.
         /// </summary>
         public static readonly ExcelContextMenu SelectionWindowData =
-            new ExcelContextMenu(Window?.ToString() + "SelectionWindowData");
+            Derive(Window, "SelectionWindowData");
 
         public static readonly ExcelContextMenu SelectionWindowFormat =
-            new ExcelContextMenu(Window?.ToString() + "SelectionWindowFormat");
+            Derive(Window, "SelectionWindowFormat");
 
         public static readonly ExcelContextMenu SelectionWindowUser =
-            new ExcelContextMenu(Window?.ToString() + "SelectionWindowUser");
+            Derive(Window, "SelectionWindowUser");
 
         /// <summary>
         /// The text passed is "OCX" in capitals, which does not match the field name's casing.
@@ -221,31 +221,37 @@
             new ExcelContextMenu("Insert");
 
         public static readonly ExcelContextMenu InsertRowCol =
-            new ExcelContextMenu(Insert?.ToString() + "RowCol");
+            Derive(Insert, "RowCol");
 
         public static readonly ExcelContextMenu InsertRowColFormat =
-            new ExcelContextMenu(Insert?.ToString() + "RowColFormat");
+            Derive(Insert, "RowColFormat");
 
         public static readonly ExcelContextMenu InsertRowColData =
-            new ExcelContextMenu(Insert?.ToString() + "RowColData");
+            Derive(Insert, "RowColData");
 
         public static readonly ExcelContextMenu InsertRowColFromTextBox =
-            new ExcelContextMenu(Insert?.ToString() + "RowColFromTextBox");
+            Derive(Insert, "RowColFromTextBox");
 
         public static readonly ExcelContextMenu InsertRowColControl =
-            new ExcelContextMenu(Insert?.ToString() + "RowColControl");
+            Derive(Insert, "RowColControl");
 
         public static readonly ExcelContextMenu InsertRowColObject =
-            new ExcelContextMenu(Insert?.ToString() + "RowColObject");
+            Derive(Insert, "RowColObject");
 
         public static readonly ExcelContextMenu InsertCell =
-            new ExcelContextMenu(Insert?.ToString() + "Cell");
+            Derive(Insert, "Cell");
 
         /// <summary>
         /// As the last field, this one can read any field above it. Any new derived field must
         /// likewise be placed below its parent.
         /// </summary>
         public static readonly ExcelContextMenu InsertCellStyle =
-            new ExcelContextMenu(Insert?.ToString() + "CellStyle");
+            Derive(Insert, "CellStyle");
+
+        /// <summary>
+        /// Builds a new menu from the parent's text followed by the suffix.
+        /// </summary>
+        private static ExcelContextMenu Derive(ExcelContextMenu parent, string suffix) =>
+            new ExcelContextMenu(parent?.ToString() + suffix);
     }
 }
